The auto discovery code in the main view model repeats itself and is hard to follow. StartAutoDiscovery does everything in one long method: it picks the ranges, parses and validates each entry, and starts discovery. A skipped entry is traced from two separate places. The "discovery is over" state is reset in three places, and the "Auto discovery failed" trace is written twice. I want the same behaviour expressed once in each case: the same skipped entries, the same trace texts, and the same end state. The aim is that the next change to discovery only has to be made in one place.

StartAutoDiscovery is an async void method that does three jobs in one body. It decides where the ranges come from. If the autoDiscoveryRanges setting is blank, it awaits the discovery service's GetTargetRanges and joins each tuple's two items with a slash. Otherwise it splits the setting on commas and trims each entry. It then walks the ranges in a foreach. For each one it builds an IpAddressWrapper, sets its Text inside a try that catches ValidationException, runs Validate1 and Validate2, and adds the address or traces a skip. Finally it subscribes to the completion event and calls GetByIpAddresses with an OperationContext whose UserState is the view model itself.

The repetition sits in that foreach and around the end of discovery. The warning "Auto discovery skips " + range + ": " + message is written twice. One copy is in the ValidationException catch, followed by continue. The other is in the else branch of the validator check. The only difference is where the message comes from. Any change to how a refused entry is reported has to be made twice and kept in step by hand.

The end of discovery is spread the same way. StopAutoDiscovery unsubscribes and clears IsAutoDiscoveryInProgress. The early exit in StartAutoDiscovery, taken when no address survives or discovery was stopped during the await, clears the flag by hand instead of calling it. The outer catch traces "Auto discovery failed: " + e and then calls StopAutoDiscovery. The completion handler calls StopAutoDiscovery, then traces the same text for e.Exception inside its own braces and returns. So the "failed" trace exists twice. The "not in progress any more" assignment exists in a third form.

I plan three small private pieces, plus an optional error parameter on StopAutoDiscovery. GetAutoDiscoveryRanges is an async method returning Task<IEnumerable<string>>, which needs a using for System.Threading.Tasks. It returns the trimmed setting entries when the setting is not blank, and the joined target ranges otherwise. ToAutoDiscoveryAddress turns one range into an IpAddressWrapper, or returns null after writing the single skip trace. StartAutoDiscovery then reads as a plain sequence: get the ranges, map them through ToAutoDiscoveryAddress, drop the nulls, ToList, and either stop or start the service.

StopAutoDiscovery gains an optional Exception error that defaults to null. When the error is present, it writes the "failed" trace after unsubscribing and clearing the flag. The outer catch becomes StopAutoDiscovery(e). The completion handler becomes StopAutoDiscovery(e.Exception) followed by a bare return when there is an exception. The early exit calls StopAutoDiscovery() too. At that point nothing has subscribed yet, so the unsubscribe is a no-op, and the flag ends false exactly as before.

OnAppClose already calls StopAutoDiscovery() with no argument, so the default parameter keeps it compiling and behaving the same. I prefer this to a separate method like FailAutoDiscovery. Every failure is also a stop, so a second method would bring back the pairing this change removes.

Inside ToAutoDiscoveryAddress I have to keep the exception boundary exactly where it is now. Today only the Text setter is wrapped in the ValidationException catch. If Validate1 or Validate2 threw, the exception would reach the outer catch and end the whole discovery with an error trace. It would not skip just that one entry. So the validators stay outside the try. The catch records e.Message and sets the address to null. The check then becomes address != null && Validate1 && Validate2, and after it comes one trace and a null return.

The message local starts as null. Without that the compiler rejects its use on the path where the address is null and neither out call runs. For a refused entry the trace still reads "Auto discovery skips " + range + ": " + message. When a validator returns false, its out message is used, just as before. When the setter throws, e.Message is used, just as before.

Take a setting of "10.0.0.0/24, bad". Suppose "bad" makes the Text setter throw a ValidationException with message M. Under the current lines, the first entry is validated and added. The second hits the catch, traces "Auto discovery skips bad: M", and continues. GetByIpAddresses then receives a List<IpAddressWrapper> holding the one address. Under the new lines, Select maps "bad" to null after the same trace, Where drops it, and ToList produces the same one-element List<IpAddressWrapper>. The argument type passed to GetByIpAddresses does not change.

Now take a blank setting, where GetTargetRanges yields one tuple whose items print as 192.168.1.0 and 24. Both versions produce the single range "192.168.1.0/24" through the same string.Join("/", r.Item1, r.Item2) call, and validate it the same way.

Order and laziness need checking. The split-and-trim sequence is lazy in both versions. The old foreach enumerated it once, and ToList enumerates it once, in order, so skip traces come out in the same order. Every entry is still validated before the in-progress check runs. That matters if the app is closing: OnAppClose can clear IsAutoDiscoveryInProgress while GetTargetRanges is being awaited. In that case both versions still parse the ranges, then see the flag is false and stop without subscribing.

Settings.Default is read, and GetTargetRanges awaited, inside GetAutoDiscoveryRanges. Any exception from either is stored in the returned task and rethrown at the await inside the try. It therefore still lands in the catch and ends in StopAutoDiscovery(e).

One visible difference is ordering. In the outer catch, the error trace now follows the flag change instead of preceding it. The completion path already did it in that order. Nothing observes the relative order of a trace line and a PropertyChanged notification, so I accept this. Everything else stays as it is: the discovery results, the SelectDiscoveryResults reset, and the UserState filter in the completion handler that ignores the wizards' completions.

A test should pin down the skipping. A setting mixing a valid range, an entry the Text setter refuses, and an entry the validators refuse should lead to exactly the valid address being passed to GetByIpAddresses. A completion carrying an exception should leave IsAutoDiscoveryInProgress false, leave DiscoveryResults empty, and detach the handler. A second completion raised afterwards should then add nothing. Because the ranges come from the static Settings.Default, the blank-setting path through GetTargetRanges is probably the easier one to drive with a stubbed discovery service.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using APTAT.Common;
 using APTAT.DeploymentCore.Facade.Descent.DataContracts.DeploymentTargets;
@@ -192,33 +193,14 @@
             DiscoveryResults.Clear();
             try
             {
-                var setting = Settings.Default.autoDiscoveryRanges;
-                var ranges = string.IsNullOrWhiteSpace(setting)
-                    ? (await _discovery.GetTargetRanges()).Select(r => string.Join("/", r.Item1, r.Item2))
-                    : setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim());
                 var validator = new IpAddressValidator();
-                var addresses = new List<IpAddressWrapper>();
-                foreach (var range in ranges)
-                {
-                    var address = new IpAddressWrapper();
-                    string message;
-                    try
-                    {
-                        address.Text = range;
-                    }
-                    catch (ValidationException e)
-                    {
-                        LogHelper.Trace(TraceEventType.Warning, "Auto discovery skips " + range + ": " + e.Message);
-                        continue;
-                    }
-                    if (validator.Validate1(address, out message) && validator.Validate2(address, out message))
-                        addresses.Add(address);
-                    else
-                        LogHelper.Trace(TraceEventType.Warning, "Auto discovery skips " + range + ": " + message);
-                }
+                var addresses = (await GetAutoDiscoveryRanges())
+                    .Select(range => ToAutoDiscoveryAddress(range, validator))
+                    .Where(address => address != null)
+                    .ToList();
                 if (addresses.Count == 0 || !IsAutoDiscoveryInProgress)
                 {
-                    IsAutoDiscoveryInProgress = false;
+                    StopAutoDiscovery();
                     return;
                 }
                 _discovery.GetByIpAddressesCompleted += OnAutoDiscoveryCompleted;
@@ -226,8 +208,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.Trace(TraceEventType.Error, "Auto discovery failed: " + e);
-                StopAutoDiscovery();
+                StopAutoDiscovery(e);
             }
         }
 
@@ -241,12 +222,9 @@
             {
                 if (!IsAutoDiscoveryInProgress)
                     return;
-                StopAutoDiscovery();
+                StopAutoDiscovery(e.Exception);
                 if (e.Exception != null)
-                {
-                    LogHelper.Trace(TraceEventType.Error, "Auto discovery failed: " + e.Exception);
                     return;
-                }
                 foreach (var item in e.Items.OrderBy(o => o.Name))
                     DiscoveryResults.Add(new DeploymentTarget { Name = item.Name, IPAddress = item.IPAddress, IsOnline = item.IsOnline, IsLocal = item.IsLocalComputer });
                 SelectDiscoveryResults = false;
@@ -254,12 +232,48 @@
         }
 
         /// <summary>
-        /// Discovery has no cancel: stopping drops its completion.
-        /// </summary>
-        private void StopAutoDiscovery()
+        /// Ends auto discovery, tracing the error it failed with, if any. Discovery has no cancel:
+        /// stopping drops its completion.
+        /// </summary>
+        private void StopAutoDiscovery(Exception error = null)
         {
             _discovery.GetByIpAddressesCompleted -= OnAutoDiscoveryCompleted;
             IsAutoDiscoveryInProgress = false;
+            if (error != null)
+                LogHelper.Trace(TraceEventType.Error, "Auto discovery failed: " + error);
+        }
+
+        /// <summary>
+        /// The entries of the autoDiscoveryRanges setting, or this machine's own subnets when it is empty.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetAutoDiscoveryRanges()
+        {
+            var setting = Settings.Default.autoDiscoveryRanges;
+            if (!string.IsNullOrWhiteSpace(setting))
+                return setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim());
+            return (await _discovery.GetTargetRanges()).Select(r => string.Join("/", r.Item1, r.Item2));
+        }
+
+        /// <summary>
+        /// The address of one range, or null, traced, when the IP wizard would refuse it.
+        /// </summary>
+        private static IpAddressWrapper ToAutoDiscoveryAddress(string range, IpAddressValidator validator)
+        {
+            var address = new IpAddressWrapper();
+            string message = null;
+            try
+            {
+                address.Text = range;
+            }
+            catch (ValidationException e)
+            {
+                message = e.Message;
+                address = null;
+            }
+            if (address != null && validator.Validate1(address, out message) && validator.Validate2(address, out message))
+                return address;
+            LogHelper.Trace(TraceEventType.Warning, "Auto discovery skips " + range + ": " + message);
+            return null;
         }
 
         /// <summary>
